The monster cleaner mishandles several edge cases around a use. With no monster available it still takes the soul, is marked used and counts in the statistics, though nothing is hit. It should refuse with the wrong sound, both on click and on confirm, and stay usable. A second confirm after a successful one charges and damages again; it should do nothing. The darts also depend on friendly settings: a negative dart count is invalid, and flights longer than a second are cut short. A non-positive count or flight time should show no darts, and longer flights should finish.

The confirm handler decides whether a use goes ahead by looking at two things only: that the index is 0, and that the player holds at least soulCost. Everything that matters then happens in one call: the animation and darts start, isUsed becomes true, the soul is deducted, each monster loses 1 HP, and the use is recorded. Two situations slip past those checks, and both cost the player soul.

The first is an empty monster list. The list is fetched only after DecreaseVal has run, and the loop over it simply does nothing when Count is 0. A player with 100 soul and the default cost of 60 ends up with 40, a spent cleaner and no monster damaged. The object is single-use, so this is the worst outcome it can produce, and nothing warns the player beforehand.

The second is a repeated confirm. OnLeftClick tests isUsed before it opens the tip, but the handler never tests it. If the tip delivers index 0 twice, perhaps from a quick double click before it closes, the whole sequence runs twice. Starting from 150 soul with three monsters, the present code goes to 90 and then to 30, and each monster still in the list on the second pass loses a second HP. Whether the tip can really send two confirms still has to be checked, but the handler is the place that takes payment, so it should hold the rule itself.

I therefore want the handler to settle every reason for refusal before it changes anything. With the new lines it returns at once when index is not 0 or isUsed is already true. Next it compares the soul with soulCost, then it fetches the monsters and checks for an empty list. Only after those three checks do the animation, the darts, the flag and the payment follow. In the 150 soul example the first confirm leaves 90 and the second returns immediately, so each monster loses 1 HP.

I keep the soul check ahead of the monster check on purpose. Someone who confirms without enough soul gets the wrong sound and the at_not_enough_soul toast today, and that should remain the answer even if there also happens to be no monster. Turning the condition round to MagicVal() below soulCost keeps the same boundary: holding exactly 60 against a cost of 60 still goes through, and 59 is still refused.

Fetching the list before the payment instead of after it is a small change of order. The list would differ only if deducting soul altered which monsters are available, which is very probably not the case. Having one list serve both the emptiness check and the damage loop also means the check cannot disagree with what is then hit. The loop itself keeps its shape, with LoseHp(1) followed directly by CheckRoundEnd(false) for each monster.

Refusing only on confirm would protect the soul, but it would still offer a payment prompt for something that cannot happen. So OnLeftClick should also look at the list and refuse before the tip opens. It still calls the base method first, as now, and an already used cleaner still does nothing further here. The confirm check stays as well, because the list might change while the tip is open, and because the handler should not rely on how it was reached.

For feedback in the empty case I use the PlayWrong sound alone. A toast would be clearer, but the toasts here take their text from Localization keys, and I have no key that says there is nothing to hit. Reusing at_not_enough_soul would tell the player something false, and a new key would need entries in the language data as well. The sound is already how this object signals a refusal, so it is an honest minimum, and a text can join it later.

The darts are the other half of the job, and their weakness lies in the public fields set per object. FlyDarts divides 360 by dartNum and sizes its array with the same number. A dartNum of 0 gives an infinite angle that is never used, followed by a pointless one second wait. A dartNum of -1 is worse, since a negative length is not valid for an array and the coroutine fails there. The guard belongs at the top of the coroutine, before the division, where it covers both.

A flyTime of zero or less belongs in the same guard. It describes no flight at all, and handing such a duration to the tween leaves the result to the tween library. I considered clamping it to some small positive value, but that invents a speed nobody chose. Showing no darts is simpler, and it costs nothing in play, because the damage is applied in the confirm handler and never waits for the coroutine.

The last dart problem is the fixed one second wait before clean-up. It suits the default flyTime of 1 and nothing longer. With flyTime at 3, the last dart is destroyed about a third of the way through its flight, and earlier ones get only slightly further because they launch just a frame apart. Waiting for the larger of one second and flyTime gives that dart its 3 seconds.

I do not wait for exactly flyTime, although that would be the shorter expression. With a flyTime of 0.5 the darts stay for a second after the last launch today, so they rest briefly at the end of their path, and someone may have tuned an object around that. Taking the maximum leaves every value up to 1 as it is and alters only the flights that are being cut off. The one second becomes a named constant so that the reason for it is stated once.

One limit remains. The clean-up still runs inside this object's coroutine, so if the object is deactivated during the wait, the darts are probably left behind, and a longer flyTime widens that window a little. That risk exists already, and solving it means giving the darts a lifetime of their own, which is a separate matter. The header comment does need to change, though, because it says that index 0 and enough soul are all a use requires.

A test should pin down the refusals by their side effects. With an empty list, both the click and the confirm leave soul at 100 and isUsed false, and no use is recorded. With monsters present, two confirms from 150 soul end at 90, and each monster has lost 1 HP. Confirming with 59 soul still shows the toast. For the darts, dartNum of 0 and -1 and flyTime of 0 should create no objects while the damage still lands, and a flyTime of 3 should leave the last dart alive after two seconds.

@@ -1,9 +1,11 @@
 /*
  * After a confirmed soul payment, deals 1 HP of damage to every available monster and shows darts
- * flying outward from this object. OnLeftClick only opens the confirmation; the tooltip calls
- * OnHintButtonClick, which with index 0 and enough soul starts the animation and the FlyDarts
- * coroutine, marks the object used, pays and damages the monsters. The damage is applied at once
- * in that call, while the darts are only a visual that runs on its own over the next frames.
+ * flying outward from this object. OnLeftClick only opens the confirmation, and only while there is
+ * a monster to hit; the tooltip calls OnHintButtonClick, which with index 0, enough soul and at
+ * least one available monster starts the animation and the FlyDarts coroutine, marks the object
+ * used, pays and damages the monsters. A refused confirm changes nothing, and a confirm after the
+ * object is used is ignored. The damage is applied at once in that call, while the darts are only a
+ * visual that runs on its own over the next frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
     public float flyTime = 1f;
     public int soulCost = 60;
 
+    // Shortest time in seconds that the darts stay after the last one launches.
+    private const float MIN_DART_LIFE = 1f;
+
     protected override void Start()
     {
         base.Start();
@@ -30,6 +35,13 @@
 
         if (!isUsed)
         {
+            // Nothing to hit: refuse here rather than offer a payment that would be turned down.
+            if (GameData.GetAvailableMonsterList().Count == 0)
+            {
+                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+                return;
+            }
+
             CommonTooltip.Instance.ShowHintTip(true,
                 Localization.Get("cm_tip"),
                 string.Format(Localization.Get("at_pillars_use_tip"), soulCost),
@@ -41,44 +53,60 @@
 
     public void OnHintButtonClick(int index)
     {
-        if (index == 0)
+        // A repeated confirm must not pay and damage a second time.
+        if (index != 0 || isUsed)
         {
-            if (MagicBltUI.MagicVal() >= soulCost)
-            {
-                spriteAni.PlayAtSheetIndex(0, false);
+            return;
+        }
 
-                // The coroutine runs alongside this method; the damage loop below does not wait
-                // for the darts.
-                StartCoroutine(FlyDarts());
+        if (MagicBltUI.MagicVal() < soulCost)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            CommonTooltip.Instance.ShowToast(Localization.Get("at_not_enough_soul"));
+            return;
+        }
 
-                isUsed = true;
-                MagicBltUI.DecreaseVal(soulCost);
+        // Checked before anything is paid, so that a use without a target costs nothing and the
+        // object stays usable.
+        List<Monster> list = GameData.GetAvailableMonsterList();
+        if (list.Count == 0)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            return;
+        }
 
-                List<Monster> list = GameData.GetAvailableMonsterList();
-                for (int i=0; i<list.Count; i++)
-                {
-                    Monster monster = list[i];
-                    monster.LoseHp(1);
+        spriteAni.PlayAtSheetIndex(0, false);
 
-                    // Each monster loses 1 HP and has CheckRoundEnd(false) called right away,
-                    // before the next monster is handled.
-                    monster.CheckRoundEnd(false);
-                }
+        // The coroutine runs alongside this method; the damage loop below does not wait for the
+        // darts.
+        StartCoroutine(FlyDarts());
 
-                StatisticsAuxiliary();
-            }
-            else
-            {
-                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-                CommonTooltip.Instance.ShowToast(Localization.Get("at_not_enough_soul"));
-            }
+        isUsed = true;
+        MagicBltUI.DecreaseVal(soulCost);
+
+        for (int i=0; i<list.Count; i++)
+        {
+            Monster monster = list[i];
+            monster.LoseHp(1);
+
+            // Each monster loses 1 HP and has CheckRoundEnd(false) called right away, before the
+            // next monster is handled.
+            monster.CheckRoundEnd(false);
         }
+
+        StatisticsAuxiliary();
     }
 
     IEnumerator FlyDarts()
     {
-        // Darts are spaced evenly around a full circle; with dartNum 8 they are 45 degrees apart,
-        // and with dartNum 0 the loop below never runs.
+        // Without darts or without time to fly there is nothing to show, and a negative dartNum is
+        // not a valid length for the array below.
+        if (dartNum <= 0 || flyTime <= 0f)
+        {
+            yield break;
+        }
+
+        // Darts are spaced evenly around a full circle; with dartNum 8 they are 45 degrees apart.
         float angle = 360f / dartNum;
 
         //将这些造出来的飞镖都放置在玩家战斗界面，避免玩家移动的时候出现这些飞镖在场景上的问题
@@ -130,9 +158,10 @@
             yield return 1;
         }
 
-        // The darts are destroyed 1 second after the last one launches, whatever flyTime is; with
-        // the default flyTime of 1 this is about when the last one lands.
-        yield return new WaitForSeconds(1f);
+        // The darts are destroyed once the last one has had flyTime seconds to land, but never
+        // sooner than MIN_DART_LIFE after its launch; with the default flyTime of 1 both are the
+        // same.
+        yield return new WaitForSeconds(Mathf.Max(MIN_DART_LIFE, flyTime));
 
         //销毁飞镖
         for (int j=0; j<newDartObjs.Length; j++)
